When ShowPopupText is called again before the texts of the previous call have all started, the new batch starts from zero delay and rises over the old one. PopupTextController is meant to show texts one after another, but a hero gaining stats twice in quick succession gets two runs drawn across each other, hard to read. Texts requested later should wait until those already requested have had their turn, keeping the same spacing. A call with nothing waiting should behave as it does now, and after Clear the next text should start at once.

PopupTextController promises texts that rise one after another, but it keeps that promise only within a single call. ShowPopupText gives each copy of the item a delay of i * interval, and i starts at 0 on every call. Nothing in the class remembers that an earlier call has already handed out turns. The list called shown holds the copies, but it exists so that Clear can destroy them and says nothing about when they start.

With the default interval of 0.3 and two texts per call, the first call passes delays 0 and 0.3. If a second call with two texts comes at the same moment, it passes 0 and 0.3 again, so the texts pair up and rise exactly on top of each other. If it comes 0.1 seconds later, the four texts start at about 0, 0.1, 0.3 and 0.4 seconds, with the two batches interleaved and the gaps uneven. All copies are parented to the same transform with the same local placement, so too small a gap means overlapping glyphs.

What is missing is one piece of state: how long it is until the next free turn. I keep that as untilNextTurn, in seconds. Each text takes the current value as its delay and pushes the value up by one interval, and the value drains as time passes. In the same-moment example the first call leaves it at 0.6, so the second call gets 0.6 and 0.9, and the four texts start at 0, 0.3, 0.6 and 0.9. With the 0.1 second gap it has drained to about 0.5, the second call gets about 0.5 and 0.8, and measured from the first call the starts are again 0, 0.3, 0.6 and 0.9.

The obvious alternative is to store an absolute time such as Time.time plus the run length and compare against it on the next call. That is shorter, but it goes wrong when the panel is inactive. Copies made under an inactive panel cannot start, yet Time.time moves on, so two calls made a few seconds apart while the panel is hidden would both begin at delay 0 and collide when it appears. Counting down in Update avoids that, because Update does not run on an inactive object either, so the wait stands still together with the copies.

Another option is to hold the strings in a queue and create each copy only when its turn comes. I decide against it because it moves the spacing of a single batch out of PopupLabel and into this class, and it changes when the copies come into being. Today every copy exists as soon as ShowPopupText returns, and some code may depend on that. Keeping SetTotalDurationAnd as the place where the delay goes leaves the one-call case practically as it is. Calling Clear at the start of ShowPopupText would also stop the overlap, but it would throw away stats the player has not read yet.

The remaining uncertainty is the clock. The second argument of SetTotalDurationAnd is passed as a start delay, and PopupLabel probably counts it in its own per-frame update or through a tween. I count with Time.deltaTime, which follows the time scale. If PopupLabel turns out to use unscaled time, the two would drift apart whenever the game is slowed or paused, so that still has to be checked. At normal speed both agree to within a frame.

Clear has to change as well. It destroys every copy, including those still waiting, so the turns they held no longer mean anything. If the wait survived, the first text after a Clear would hang back behind texts that no longer exist. MainHeroWindow calls Clear on this component, so the case is a live one. Resetting untilNextTurn to 0 there makes the next text start at once, as it does today.

Some edges follow from the arithmetic. An empty list takes no turn and leaves the wait untouched. An interval of 0 adds nothing, so all texts start together, which is what a zero interval gives now. The countdown is floored at 0, so a long quiet spell cannot build up a negative delay. Within one batch the delays come from repeated addition instead of multiplication, and the rounding difference is far too small to see.

One consequence deserves to be plain: many calls in quick succession now form a longer line. Five batches of four texts requested together take 19 intervals, 5.7 seconds at the default spacing, before the last one starts. I accept that, because the spacing is what makes the texts readable, and a panel that wants to drop the backlog already has Clear for it. A cap would need a rule for which stats to discard, and the class has no basis for choosing one.

For the shape of the code, I move the making of one copy into its own method taking the text and its delay, and put the turn-taking in another small one. ShowPopupText then says only that each text rises in its turn. The signature stays the same, as do the one second duration and the order in which a copy is parented, labelled, timed and activated, so callers compile unchanged.

A test should pin down the delays handed out rather than the look on screen. One call of three texts gives 0, 0.3 and about 0.6. A second call in the same frame continues at about 0.9. A call after the whole line has drained starts at 0 again, and so does a call straight after Clear. A further case with the panel inactive between two calls should show that the second batch still lines up behind the first, since that is the reason for counting in Update.

@@ -77,30 +77,72 @@
 		}
 	}
 
-	/// <summary>Texts that rise over a panel one after another (a hero's new stats), copies of its item.</summary>
+	/// <summary>
+	/// Texts that rise over a panel one after another (a hero's new stats), copies of its item.
+	/// Texts asked for while earlier ones still wait take their turn behind them.
+	/// </summary>
 	public class PopupTextController : MonoBehaviour
 	{
 		public GameObject item;
 		public float interval = 0.3f;
 		readonly List<GameObject> shown = new List<GameObject>();
 
+		/// <summary>
+		/// Seconds until the next text may start without running into one already asked for;
+		/// 0 when the next text may start at once.
+		/// </summary>
+		float untilNextTurn;
+
+		/// <summary>
+		/// Counts the wait down. It stands still while the panel is inactive, as the waiting texts do,
+		/// so texts asked for meanwhile still line up behind them.
+		/// </summary>
+		void Update()
+		{
+			if (untilNextTurn <= 0f) return;
+			untilNextTurn = Mathf.Max(0f, untilNextTurn - Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Lets the texts rise in their order, interval apart. The first starts at once,
+		/// or after the texts of earlier calls that are still to start.
+		/// </summary>
 		public void ShowPopupText(List<string> texts)
 		{
-			for (int i = 0; i < texts.Count; i++)
-			{
-				GameObject go = Instantiate(item) as GameObject;
-				go.transform.SetParent(transform, false);
-				go.GetComponent<UILabel>().text = texts[i];
-				go.GetComponent<PopupLabel>().SetTotalDurationAnd(1f, i * interval);
-				go.SetActive(true);
-				shown.Add(go);
-			}
+			foreach (string text in texts) Rise(text, TakeTurn());
 		}
 
+		/// <summary>
+		/// The delay for the next text, in seconds from now.
+		/// The turn is then taken: the text after it waits one interval longer.
+		/// </summary>
+		float TakeTurn()
+		{
+			float delay = untilNextTurn;
+			untilNextTurn += interval;
+			return delay;
+		}
+
+		/// <summary>Makes the copy of the item that shows the text, to rise after the delay.</summary>
+		void Rise(string text, float delay)
+		{
+			GameObject go = Instantiate(item) as GameObject;
+			go.transform.SetParent(transform, false);
+			go.GetComponent<UILabel>().text = text;
+			go.GetComponent<PopupLabel>().SetTotalDurationAnd(1f, delay);
+			go.SetActive(true);
+			shown.Add(go);
+		}
+
+		/// <summary>
+		/// Takes every text away, those still waiting as well,
+		/// so the next one asked for starts at once.
+		/// </summary>
 		public void Clear()
 		{
 			foreach (GameObject go in shown) if (go != null) Destroy(go);
 			shown.Clear();
+			untilNextTurn = 0f;
 		}
 	}
 }
